The date picker can put a mark after a day, but that mark is always an asterisk, so days marked for different reasons differ only by colour. People who cannot tell the colours apart lose the meaning. A page should be able to choose, day by day, a short text to show instead of the asterisk, in the same colour. Pickers that choose nothing should look as they do today.

`GetDayClasses` asks `AdditionalDateStylesFunc` for two colours and turns each into a class through `ClassOf`. The rule for the first mark then has `content: '*'` written into it, and only `color` varies. A page that wants to separate, say, a holiday from a deadline by the mark after the day has nothing but two colours of the same asterisk to do it with. The gap is in that fixed content, so the rule needs a second input that can also vary from day to day.

I leave the tuple returned by `AdditionalDateStylesFunc` alone, because widening it would break every function already written for it. One text for the whole picker would be simpler, but all marks would still look alike, which is the actual complaint. So I add an optional `AsteriskTextFunc` that is asked per day. Its texts get classes the way colours do, from their own dictionary, and `ClassOf` takes a general key instead of a colour. The flag `_hasNewColors` keeps its name although a new text now sets it too, so the rule for that text also arrives on the following render.

With colour `red` and no text function, a day gets a class ending in `-a0` and the rule `content: '*'; color: red;`, both now and afterwards. If the new function returns `H` for that day, it also gets a class ending in `-t0`, whose rule sets only `content: 'H'`. Both selectors are one class plus `::after`, so they weigh the same and the later one wins. That is why the text rules have to follow the asterisk rules. The colour still comes from the first rule, so the result is a red H. Keeping text and colour in separate rules also avoids a rule for every combination.

An empty asterisk colour means no mark, and that must hold with a text as well: a `content` rule alone would draw one. I therefore ask for the text only when the asterisk colour is not blank. A null or blank text yields no class, so the asterisk stays. A text also has to survive being put inside a quoted CSS string. An apostrophe would close the string early and a backslash would start an escape, so `CssString` writes those and control characters as hex escapes; an apostrophe becomes `\27` followed by a space, which CSS takes as the end of the escape.

The callers I know of open the component or cast to its type, and an optional parameter disturbs neither. With no text function the extra class is empty and `TrimEnd` removes the trailing space, so the class string is unchanged. Tests should pin that down, along with the red H case, the order of the two rules, a blank colour combined with a text, a blank text, and a text containing an apostrophe.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// MudBlazor's date picker with two additions: <see cref="AdditionalDateStylesFunc"/> colours a
-/// day's marks (an asterisk after the day, an underline under it), and
+/// day's marks (an asterisk or a chosen text after the day, an underline under it), and
 /// <see cref="InvalidDateEntered"/> reports typed text that is no date.
 /// </summary>
 public class MudDatePicker : MudBlazor.MudDatePicker
@@ -13,7 +13,15 @@
     private readonly string _styleId = $"datePicker_{Guid.NewGuid().ToString("N")[..8]}";
     private readonly Dictionary<string, string> _asteriskClasses = new();
     private readonly Dictionary<string, string> _underlineClasses = new();
+    private readonly Dictionary<string, string> _textClasses = new();
     private bool _hasNewColors;
+
+    /// <summary>
+    /// For a day, the text to show in place of its asterisk, in the asterisk's colour; an empty
+    /// text keeps the asterisk. Only asked for days that <see cref="AdditionalDateStylesFunc"/>
+    /// gives an asterisk colour.
+    /// </summary>
+    [Parameter] public Func<DateTime, string?>? AsteriskTextFunc { get; set; }
 
     /// <summary>
     /// For a day, the colour of its asterisk and the colour of its underline (CSS colours); an
@@ -35,23 +43,25 @@
         }
 
         var (asteriskColor, underlineColor) = AdditionalDateStylesFunc(day);
-        return $"{classes} {ClassOf(_asteriskClasses, "a", asteriskColor)} {ClassOf(_underlineClasses, "u", underlineColor)}".TrimEnd();
+        var asteriskText = string.IsNullOrWhiteSpace(asteriskColor) ? null : AsteriskTextFunc?.Invoke(day);
+        return $"{classes} {ClassOf(_asteriskClasses, "a", asteriskColor)} {ClassOf(_underlineClasses, "u", underlineColor)} {ClassOf(_textClasses, "t", asteriskText)}".TrimEnd();
     }
 
     /// <summary>
-    /// One class per colour; a colour seen for the first time gets its rule on the next render.
+    /// One class per key (a colour or a text); a key seen for the first time gets its rule on the
+    /// next render.
     /// </summary>
-    private string ClassOf(Dictionary<string, string> classes, string mark, string color)
+    private string ClassOf(Dictionary<string, string> classes, string mark, string? key)
     {
-        if (string.IsNullOrWhiteSpace(color))
+        if (string.IsNullOrWhiteSpace(key))
         {
             return string.Empty;
         }
 
-        if (!classes.TryGetValue(color, out var className))
+        if (!classes.TryGetValue(key, out var className))
         {
             className = $"{_styleId}-{mark}{classes.Count}";
-            classes[color] = className;
+            classes[key] = className;
             _hasNewColors = true;
         }
 
@@ -66,11 +76,22 @@
             return;
         }
 
+        // The text rules follow the asterisk rules, so that their content wins.
         var rules = _asteriskClasses.Select(x => $".{x.Value}::after {{ content: '*'; color: {x.Key}; }}")
+            .Concat(_textClasses.Select(x => $".{x.Value}::after {{ content: {CssString(x.Key)}; }}"))
             .Concat(_underlineClasses.Select(x => $".{x.Value} p {{ text-decoration: underline; text-decoration-color: {x.Key}; }}"));
         builder.OpenElement(1000, "style");
         builder.AddContent(1001, string.Join("\n", rules));
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The text as a quoted CSS string; quotes, backslashes and control characters are hex escapes.
+    /// </summary>
+    private static string CssString(string text)
+    {
+        var escaped = text.Select(c => c is '\'' or '\\' || char.IsControl(c) ? $"\\{(int)c:x} " : c.ToString());
+        return $"'{string.Concat(escaped)}'";
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
